A tax row on a purchase delivery note line can carry figures its decimal columns cannot hold, for example a Valor_irpf of 1500 where the column stops at 999.99. Nothing on the row objects, so the mistake only comes out when the database rejects the save, without a clear pointer to the field. When a row goes through standard data annotations validation, every quantity, rate or amount too large for its column, positive or negative, should be reported against its own field. Empty figures, figures that fit once rounded to the column's decimals, and rows not yet tied to a line must still pass.

The class is a plain entity: a key, some foreign keys, and a run of nullable decimals whose size is declared only through the Column attribute. That attribute tells Entity Framework Core what the column looks like, but it is not a validation attribute, so nothing compares a value with it before the save. The comment on Valor_irpf already spells out the ceiling, two decimals up to 999.99, and yet the property accepts any decimal at all.

A concrete case makes the gap plain. Someone types 1500 where 15.00 was meant and Valor_irpf becomes 1500. Today, running the row through Validator.TryValidateObject yields no complaint about that field, because the class declares no object-level validation and the property carries only its Column type. The value then travels to the database, where a decimal(5, 2) cannot take it. The save fails there, probably with a generic overflow error that is hard to tie back to one figure among the several a row holds.

I want the row itself to answer the question, and the natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace that already supplies the Key attribute here, so the only extra import is System.Collections.Generic for the return type. The platform's Validator calls it, and so does ASP.NET model validation if these rows are ever bound from a request. Entity Framework Core does not call it on its own, so code that saves without validating behaves exactly as it does now. That limit is worth being honest about: this gives callers a way to find out, not a gate in front of every save.

The obvious alternative is a Range attribute on each decimal. I decide against it for two reasons. Range over decimals takes its limits as strings, and unless told otherwise it parses them in the current culture; under a Spanish culture the dot is a group separator, so "999.99" would fail to parse as a decimal. Range also compares the raw value, so 999.991 would be refused although it rounds to a perfectly storable 999.99. Throwing from the setters is the other option, but it would turn auto-properties into backing fields and make plain assignment fail, which is a much bigger change for existing callers.

The comparison therefore works on the value as rounded to the column's decimals. A column of a given precision and scale holds precision minus scale integer digits, so the test reduces to whether the rounded absolute value reaches a power of ten. For decimal(5, 2) and decimal(6, 3) that is 1000, and for decimal(15, 6) it is 1000000000. Two constants cover all ten figures, and the scale goes alongside each field. Using the absolute value matters, because credit or correction rows may well hold negative amounts, and those must pass as long as they fit.

With that in place, 1500 in Valor_irpf rounds to 1500.00, reaches 1000, and yields one result whose member name is Valor_irpf and whose message is "The field Valor_irpf must stay below 1000 in absolute value once rounded to 2 decimals." The boundary behaves as it should: 999.994 rounds to 999.99 and passes, while 999.995 rounds away from zero to 1000.00 and is reported. A null figure is skipped, since these columns are optional and an empty one is a normal state.

Excess decimals deserve a deliberate decision. Amounts often come out of a division with far more than six decimals, and the existing comment notes that Valor_irpf on Alb_compra_lineas keeps three decimals where this one keeps two. Reporting any extra digit would reject rows that are saved without trouble today, so I only judge size, and I say so in the comment on Valor_irpf. Whether losing that third decimal is acceptable to the business is a separate question.

The other tempting check is an all-zero fk_Id_linea. Alb_compra_lineas exposes a collection of these rows, and a row added through that collection legitimately has no key value until Entity Framework Core fixes it up. Refusing Guid.Empty would break that pattern for callers doing nothing wrong, and checking the navigation as well would not help, because a row that sits only in the collection may have neither set. I leave it alone and record the reason next to the property so that nobody adds the check later by reflex.

Compatibility looks comfortable. The properties keep their names, types and column definitions, so the schema is unaffected, and the collections that Alb_compra_lineas and Ivas hold still compile unchanged. A method and two private constants are not mapped by Entity Framework Core. What a caller does notice is that a row with an oversized figure now fails validation wherever validation is run, which is the purpose.

Tests should pin down the boundary on both sides for each column size: 999.994 and 999.995 for a two-decimal rate, the matching pair for the three-decimal one, and 999999999.999999 against 1000000000 for an amount. I also want a negative oversized value, a row with every figure null, a row with an all-zero fk_Id_linea that yields nothing, and a row with two bad figures that yields two results, each naming its own field. Since the ten fields are listed by hand, one case per field guards against a wrong limit or a missed entry.

@@ -2,23 +2,38 @@
  * Maps Alb_compra_lineas_impuestos rows for Entity Framework Core. Each row holds one
  * Codigo_impuesto's base, rates and amounts for a single Alb_compra_lineas row, which it reaches
  * through fk_Id_linea. Lookups go to Impuestos, Ivas and Asientos_cuentas_contables.
+ * Validate reports the figures that are too large for their decimal column. Entity Framework Core
+ * does not call it when saving; whoever fills the row has to run the validation.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZaldeVel.DataModels;
 
 [Index("fk_Id_linea", Name = "IX_Alb_compra_lineas_impuestos_fk_Id_linea")]
-public class Alb_compra_lineas_impuestos
+public class Alb_compra_lineas_impuestos : IValidatableObject
 {
+    /// <summary>
+    /// First absolute value that no longer fits a decimal(15, 6) column, which has nine integer digits.
+    /// </summary>
+    private const decimal Limite_importe = 1000000000m;
+
+    /// <summary>
+    /// First absolute value that no longer fits a decimal(5, 2) or decimal(6, 3) column, as both have
+    /// three integer digits.
+    /// </summary>
+    private const decimal Limite_tipo = 1000m;
+
     [Key]
     public Guid Id { get; set; }
 
     /// <summary>
     /// fk_Id_linea is a non-nullable Guid, so every row must name a line. Several rows may share it
-    /// because its index is not unique.
+    /// because its index is not unique. Validate does not report an all-zero value, since a row added
+    /// through the collection on Alb_compra_lineas has no value here until it is tracked.
     /// </summary>
     public Guid fk_Id_linea { get; set; }
 
@@ -55,7 +70,7 @@
 
     /// <summary>
     /// This Valor_irpf keeps two decimals, up to 999.99, whereas Valor_irpf on Alb_compra_lineas
-    /// keeps three.
+    /// keeps three. Validate accepts a third decimal and judges the figure rounded to two.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_irpf { get; set; }
@@ -86,4 +101,41 @@
     [ForeignKey("fk_Id_linea")]
     [InverseProperty("Alb_compra_lineas_impuestos")]
     public virtual Alb_compra_lineas fk_Id_lineaNavigation { get; set; }
+
+    /// <summary>
+    /// Returns one result per figure that does not fit its column once rounded to the column's
+    /// decimals. Empty figures are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Limits and decimals must match the Column attribute of each property.
+        var campos = new (string Nombre, decimal? Valor, decimal Limite, int Decimales)[]
+        {
+            (nameof(Cantidad), Cantidad, Limite_importe, 6),
+            (nameof(Valor_impuesto), Valor_impuesto, Limite_importe, 6),
+            (nameof(Importe_base), Importe_base, Limite_importe, 6),
+            (nameof(Valor_iva), Valor_iva, Limite_tipo, 2),
+            (nameof(Importe_iva), Importe_iva, Limite_importe, 6),
+            (nameof(Valor_recargo), Valor_recargo, Limite_tipo, 3),
+            (nameof(Importe_recargo), Importe_recargo, Limite_importe, 6),
+            (nameof(Valor_irpf), Valor_irpf, Limite_tipo, 2),
+            (nameof(Importe_irpf), Importe_irpf, Limite_importe, 6),
+            (nameof(Importe_total), Importe_total, Limite_importe, 6)
+        };
+
+        foreach (var campo in campos)
+        {
+            if (campo.Valor.HasValue && Desborda(campo.Valor.Value, campo.Limite, campo.Decimales))
+            {
+                yield return new ValidationResult(
+                    $"The field {campo.Nombre} must stay below {campo.Limite} in absolute value once rounded to {campo.Decimales} decimals.",
+                    new[] { campo.Nombre });
+            }
+        }
+    }
+
+    private static bool Desborda(decimal valor, decimal limite, int decimales)
+    {
+        return Math.Abs(Math.Round(valor, decimales, MidpointRounding.AwayFromZero)) >= limite;
+    }
 }
